The scripted round assumes every step reaches the screen it leads to. If the level load after pressing a level never finishes in its 10 frames, the script carries on into the race anyway. The same happens if Play or Next lands somewhere unexpected, or if the train wins. The next lookup then fails with a bare exception that does not say which step went wrong. The round should stop at the first step that misses its screen, with one line naming what was expected and which level is loaded. A broken round should not write its PlayerPrefs into the next run.

Main drives one round in a fixed order: load scene1, toggle sound twice, press Play, pick level 1, wait for the async load, race, cross the finish line, then press Next. Each transition is reported with a line like "level " plus Application.loadedLevelName. Nothing checks whether the transition actually happened. The next step just looks objects up with Find<T>() or GameObject.Find and uses them.

The clearest gap is the loading loop. It runs at most 10 frames and stops early only when loadedLevelName becomes "scene0". If scene0 is still not loaded after the tenth frame, the code prints the level line and goes straight on. It calls Find<pauseMenu>(), gets nothing back, and then dereferences GameObject.Find("body") or race.rigidbody. The run ends in an unhandled NullReferenceException. The messages before it are "loading …" ten times and a level name that is not scene0. Nothing says that the load timed out.

The same thing can happen at the other transitions:
- If scene1 does not come up first, Find<MainMenu>() yields nothing and menu.soundFtn() throws.
- If Play does not reach the level selection screen, select.playFtn() throws.
- If Next does not reach that screen, the final Say line throws on Find<levelSelectionScript>().levelPanel.

There is one more case. The race can end with "game over", and the script still presses race.nextBtnFtn(). The Next button belongs to the level clear panel, so a player could not press it at that point.

I want one small helper that takes the condition a step should have met and a short description of what was expected. When the condition fails, it prints a single line: "stopped: expected " + what + " (level now " + loadedLevelName + "); PlayerPrefs left unsaved". It then returns false, and Main returns at once.

I place the return before PlayerPrefs.Save on purpose. The comment there says Save writes PlayerPrefs.json so the next run's first Saved line shows this run's results. A round that broke partway should not pass half-finished values such as selectedCar, or whatever a lost race wrote, into the next run. PlayerPrefs.Save is the only write in Main, and probably the only place the prefs reach disk.

For the conditions, I use the scene name where the script already names it: "scene1" for the first load and "scene0" for the race. The level selection screen's scene name never appears in this file, so I don't want to hard-code a guess. For that screen, the natural signal is whether Find<levelSelectionScript>() found the script.

This also removes a second lookup at the end. The current last line calls Find<levelSelectionScript>() inline. Instead, I hold the result in a local, check it, and print the same text from it. A successful round therefore prints exactly the lines it prints today, in the same order, and still saves.

The race result uses race.levelClearPanel.activeSelf, the same flag the "level clear"/"game over" line already reads. The Saved() line still prints before the stop, so a lost round still shows its state on the console. It just does not press Next or save.

I considered checking each GameObject.Find result instead, for example "body", "trigger1", "Boost" and "Train". That would make the script noisier, and it would point at the symptom rather than the step that failed. Every one of those objects lives in scene0, so a single check that scene0 loaded covers them all.

I also thought about raising the 10-frame cap. According to the comment, the Host finishes the async load on the fourth frame, so 10 is already generous. The real fix is to report the timeout, not to wait longer. The comment above the loop needs a sentence saying the round stops if scene0 is still not loaded afterwards, and the class comment should state the new stopping rule.

Example one: the async load never completes. Today the output is ten "loading" lines, then "level <selection scene>", then an exception. With the change, the level line is followed by "stopped: expected scene0 within 10 frames (level now <selection scene>); PlayerPrefs left unsaved", and the process exits normally with nothing saved.

Example two: the train reaches the line first and the clear panel stays hidden. Today the output is "game over" and the Saved line, then nextBtnFtn and whatever follows from it. With the change, the same two lines print, then "stopped: expected the level clear panel (level now scene0); PlayerPrefs left unsaved".

A test should run the normal round and confirm the output and the saved file are unchanged. It should then force each failure (no scene0 within 10 frames, a hidden clear panel) and assert on the single stop line and on PlayerPrefs.json staying as it was.

@@ -10,6 +10,7 @@
 
 // Plays the engine's part for one round, as a player would: the main menu, the level screen, a
 // race won ahead of the train, and back to the level screen. PlayerPrefs carry over to the next run.
+// If a step does not reach the screen it leads to, the round stops there and saves nothing.
 public static class Program
 {
 	static void Say(string line) { Console.WriteLine("== " + line); }
@@ -22,6 +23,16 @@
 
 	static T Find<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+	// Stops the round when a step did not reach what it leads to. Main returns before
+	// PlayerPrefs.Save, so a broken round's values do not carry over to the next run.
+	static bool Expect(bool ok, string what)
+	{
+		if (ok)
+			return true;
+		Say("stopped: expected " + what + " (level now " + Application.loadedLevelName + "); PlayerPrefs left unsaved");
+		return false;
+	}
+
 	public static void Main()
 	{
 		Levels.Register();
@@ -31,6 +42,8 @@
 		Application.LoadLevel("scene1");
 		Host.Frame();
 		Say("level " + Application.loadedLevelName);
+		if (!Expect(Application.loadedLevelName == "scene1", "scene1"))
+			return;
 		MainMenu menu = Find<MainMenu>();
 		menu.soundFtn();
 		Say("sound " + PlayerPrefs.GetInt("sound"));
@@ -43,19 +56,24 @@
 		Say("level " + Application.loadedLevelName);
 
 		levelSelectionScript select = Find<levelSelectionScript>();
+		if (!Expect(select != null, "the level selection screen after Play"))
+			return;
 		select.playFtn();
 		Say("car " + PlayerPrefs.GetString("selectedCar"));
 		EventSystem.current.SetSelectedGameObject(GameObject.Find("level1"));
 		select.levelSelectftn(1);
 		// The loop stops early once "scene0" is loaded, and after 10 frames at most. Through
 		// LoadLevelAsync, Host raises progress to 0.3, 0.6 and 0.9 on the first three frames and
-		// loads the level on the fourth.
+		// loads the level on the fourth. If scene0 is still not loaded after the loop, the round
+		// stops before the race.
 		for (int i = 0; i < 10 && Application.loadedLevelName != "scene0"; i++)
 		{
 			Host.Frame();
 			Say("loading " + select.percentText.text);
 		}
 		Say("level " + Application.loadedLevelName);
+		if (!Expect(Application.loadedLevelName == "scene0", "scene0 within 10 frames"))
+			return;
 
 		Host.Frame();
 		pauseMenu race = Find<pauseMenu>();
@@ -75,9 +93,15 @@
 		Host.Frame();
 		Say(race.levelClearPanel.activeSelf ? "level clear" : "game over");
 		Saved();
+		// The Next button sits on the level clear panel, so a lost race ends the round here.
+		if (!Expect(race.levelClearPanel.activeSelf, "the level clear panel"))
+			return;
 		race.nextBtnFtn();
 		Host.Frame();
-		Say("level " + Application.loadedLevelName + ", level panel open: " + Find<levelSelectionScript>().levelPanel.activeSelf);
+		levelSelectionScript after = Find<levelSelectionScript>();
+		if (!Expect(after != null, "the level selection screen after Next"))
+			return;
+		Say("level " + Application.loadedLevelName + ", level panel open: " + after.levelPanel.activeSelf);
 		// Writes PlayerPrefs.json, so the next run's first Saved line shows this run's results.
 		PlayerPrefs.Save();
 	}
